A report parameter info lists the items offered for input as three separate lists: keys, upper keys for ranges, and texts. Nothing relates them or says how they line up, so every consumer must search and index them itself, and may go wrong on ranges or short lists.

The info itself should tell which text to show for a given key or range, falling back to the key or both bounds when an item has no text. It should also tell whether an input may be used, given the allow-user-values setting. Existing members must keep behaving as they do.

The info carries its offered items as KeyList, KeyToList and ValueList, three independent lists of strings with public getters and setters. Their comments say only that each one gets or sets a list. Nothing states that position is what ties a key to its upper bound and its text, although the names and the common element type make that the only sensible reading. AllowUserValues sits beside them with an equally thin comment, and nothing in the class combines it with the lists.

The practical result is that anyone who has a key and wants its text must locate the key in one list and then index another. StiReportCommands hands these infos out in bulk through its ResultParameters list, so whoever consumes the result probably has to do this for each parameter. The code is short, but it is easy to get wrong: a null list, a text list with fewer entries than the key list, or two ranges that share a lower bound all defeat the obvious IndexOf followed by an indexer.

I want two questions answered by the info itself: what to show for an item, and whether an input may be used. Both rest on the same search, so a single private lookup that returns a position keeps them from disagreeing about what counts as an offered item. The text question becomes GetItemText and the permission question becomes IsInputAllowed, each taking a key and an optional upper key.

An alternative is to replace the three lists with one list of item objects. That would be tidier, but the lists are public properties and the object is probably serialized between client and server, so changing their shape risks both callers and the transmitted form. For the same reason I add methods instead of computed properties: a property could be picked up by a property-based serializer, while a method leaves the set of data members alone.

The search has to treat both bounds as the identity of an item. Take KeyList with "0" and "0", KeyToList with "10" and "100", and ValueList with "Low" and an empty string. Today a consumer that calls KeyList.IndexOf("0") gets 0 for either range, and so shows "Low" for the range that ends at "100". With the new lookup, "0" with "10" gives "Low", and "0" with "100" finds position 1, where the text is empty, and gives "0 - 100".

Asking for "0" alone against those same lists gives null, because a single key is not one of the offered ranges. I considered letting an omitted upper key match the first item with that lower bound, but then the permission check would accept half a range and the text would depend on list order. A missing upper key and an empty one are treated as the same thing, so plain items work whether KeyToList is null, empty, short or filled with blanks. It still has to be checked that whatever fills these infos leaves no stray upper keys on items that are not ranges.

For plain items the behaviour is what one expects. With KeyList "1" and "2", ValueList "North" and "South", and no KeyToList, asking for "2" gives "South". If ValueList holds only "North", a naive ValueList[1] throws an out-of-range exception today, while the new method falls back and returns "2". Asking for "3" returns null, which tells the caller that no such item exists. An item whose key is null and which has no text also yields null, and I accept that overlap because there is nothing to show for it anyway.

For permission, AllowUserValues decides first. When it is set, any input passes and the lists are not consulted. When it is not set, only an offered item passes, so "3" is refused in the example above and "2" is accepted. An info with no keys and the flag off therefore allows nothing. That is the literal meaning of the two settings, though I should check that the code filling the infos sets the flag for parameters without a list. The method judges one item at a time, so a consumer with several chosen items asks once per item; the meaning of Selection is left out of it.

Comparison is exact, using string.Equals as the equality method next to the lists already does for strings. The keys are plain strings here, and interpreting them as numbers or dates through Type would raise culture and format questions that this object has no information to settle. So "1.0" does not match "1", and callers should pass back the key they were given.

The comments on AllowUserValues and the three lists need to say how the members work together, because the new methods depend on that alignment and whoever fills the lists has to keep to it. The existing signatures stay as they are, the equality expression keeps its comparisons, and neither new method writes to any member, so present users of the lists get what they get now.

A test should pin the plain lookup, the two ranges with a shared lower bound, the lone lower bound that returns null, and both fallbacks. It should also cover a null KeyList, a null and a short ValueList, and a null versus blank upper key. For permission, the useful cases are an offered and an unknown key with AllowUserValues off, the same unknown key with it on, and an info with no keys in both settings.

@@ -35,7 +35,8 @@
         public Type Type { get; set; }
 
         /// <summary>
-        /// Get or sets a allow user values.
+        /// Get or sets a allow user values. If it is not set, only the items of KeyList may be
+        /// used as an input.
         /// </summary>
         public bool AllowUserValues { get; set; }
 
@@ -55,20 +56,50 @@
         public StiSelectionMode Selection { get; set; }
 
         /// <summary>
-        /// Get or sets a key list.
+        /// Get or sets a key list. Each position is one offered item, and KeyToList and ValueList
+        /// describe the item at the same position.
         /// </summary>
         public List<string> KeyList { get; set; }
 
         /// <summary>
-        /// Get or sets a key to list.
+        /// Get or sets a key to list. It holds the upper bounds of items that are ranges, with
+        /// their lower bounds in KeyList. An item with a missing or empty entry is a single key.
         /// </summary>
         public List<string> KeyToList { get; set; }
 
         /// <summary>
-        /// Get or sets a value list.
+        /// Get or sets a value list. It holds the texts to show for the items of KeyList, and an
+        /// entry may be missing or empty.
         /// </summary>
         public List<string> ValueList { get; set; }
 
+
+        /// <summary>
+        /// Returns the text to show for an offered item, or null if no such item is offered.
+        /// An item without a text is shown by its key, or by both bounds for a range.
+        /// </summary>
+        public string GetItemText(string key, string keyTo = null)
+        {
+            int index = FindItem(key, keyTo);
+            if (index < 0)
+                return null;
+
+            string text = GetEntry(ValueList, index);
+            if (text.Length > 0)
+                return text;
+
+            string upper = GetEntry(KeyToList, index);
+            return upper.Length > 0 ? KeyList[index] + " - " + upper : KeyList[index];
+        }
+
+        /// <summary>
+        /// Checks whether a key, or a range given by both bounds, may be used as an input. Any
+        /// input may be used if AllowUserValues is set, otherwise only an offered item.
+        /// </summary>
+        public bool IsInputAllowed(string key, string keyTo = null)
+        {
+            return AllowUserValues || FindItem(key, keyTo) >= 0;
+        }
 
         /// <summary>
         /// Serves as a hash function for this type.
@@ -106,5 +137,36 @@
                 object.Equals(KeyToList, info.KeyToList) &&
                 object.Equals(ValueList, info.ValueList);
         }
+
+        /// <summary>
+        /// Returns the position of the item with exactly these bounds, or -1 if there is none.
+        /// </summary>
+        private int FindItem(string key, string keyTo)
+        {
+            if (KeyList == null)
+                return -1;
+
+            for (int index = 0; index < KeyList.Count; index++)
+            {
+                // A missing upper bound equals an empty one, so a single key never matches a range.
+                if (string.Equals(KeyList[index], key) &&
+                    string.Equals(GetEntry(KeyToList, index), keyTo ?? string.Empty))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the entry at the position, or an empty string if the list is absent, is shorter
+        /// or holds null there.
+        /// </summary>
+        private static string GetEntry(List<string> list, int index)
+        {
+            if (list == null || index >= list.Count)
+                return string.Empty;
+
+            return list[index] ?? string.Empty;
+        }
     }
 }
